The tests of the desk's actions on BI orders always answer the reason dialog by typing a text and confirming it. Nothing covers the user who opens the dialog, thinks better of it and closes it. If that went wrong, a client's order would be refused, or a good execution undone, without anyone having confirmed it.

Let the tests give up a reject and a Desfazer execução at the reason dialog, and check that the order can still be accepted and the fill is still counted. Existing uses of the helpers must behave as they do now.

The reason dialog has exactly one way out in these tests. Reason waits for a visible FrmSingleLineEdit, writes the text into its only ComboBox and clicks the button whose DialogResult is OK. Reject goes through it with the fixed text "Sem limite", and Bust with a text that defaults to "Execucao errada". So every desk action that a test starts is also confirmed, and the branch where the user closes the dialog is never taken through these helpers.

That branch matters because a confirmed action reaches the client's order. A reject that goes out after the user closes the dialog refuses an order nobody meant to refuse, and a bust takes away an execution that really happened. The program probably returns without sending when the dialog does not come back with OK, but that code is elsewhere, so it is precisely what the new cases have to pin down.

I let a null text mean that the dialog is given up. An empty text cannot carry that meaning, because leaving the reason empty and still pressing OK is a different user action and must keep confirming. A separate helper for giving up would repeat the wait for the dialog, and Reject and Bust would each need a second form of their own. With null, Bust needs no new parameter, since its reason already takes any string, and Reject only gains an optional reason whose default is the text it types today.

To give up I call Close on the dialog, which is what the window's own close box amounts to. On a modal form that ends with a result other than OK. Looking for a cancel button, the way the OK button is found, would rest on there being exactly one with DialogResult.Cancel, and nothing here tells me so. The early return keeps the typing and the click away from a dialog that is already closing.

Other tests in the program call Reason with "Fim do dia" and "Execucao errada", and call Bust with the fill alone. None of these passes null, so they still type their text and press OK. The meaning of null does change: today Bust with null puts null into the ComboBox, which leaves it empty, and then confirms, so the bust goes out.

For the reject, a check straight after the dialog closes is weak, because an order wrongly rejected could still read PendingNew until the report comes back. So the test goes on to accept the order and waits for it to be New, then for its rows to read the OrderID followed by ":New" and nothing else. For the order of 6100, Reject can only type "Sem limite" today, which leads to a refusal. With null as the reason the same order should be PendingNew after the dialog and New after the acceptance. If a reject had slipped out first, the acceptance would probably come too late to make it working.

The bust has the same timing problem: Qtd. atrib. shows 200 before the action and should show 200 after it, so waiting for 200 proves nothing. I send a further manual fill of 100 and wait for 300. With the present lines, Bust(fill, null) confirms an empty reason, the 200 goes, and the row should settle at 100. With the dialog closed instead, both fills count and the row reaches 300. The test then busts the same 200 with the default reason and expects 100, which shows that the fill could be undone all along and that giving up did not block a later attempt.

SendBi takes the quantity that identifies the order, so each new case needs one of its own, and I take 6100 and 6200. Whether a test in another file already sends a buy of either size still has to be checked, since a clash could hand back the wrong order. The second test opens Ordens, so it closes the list in a finally block even when a check fails. The comments on Reject, Reason and Bust have to say what null does, because the one on Reason now promises that the text is always typed and confirmed.

@@ -58,26 +58,34 @@
 			Assert.Equal("Sem limite", order.BrokerOrder.Text);
 		}
 
-		/// <summary>The reject asks the reason in a dialog: typed and confirmed as the user does.</summary>
-		static void Reject(UiBiOrder order)
+		/// <summary>The reject asks the reason in a dialog: typed and confirmed as the user does, or given up (null).</summary>
+		static void Reject(UiBiOrder order, string reason = "Sem limite")
 		{
 			TheProgram.OnUi(() => TheProgram.Main.BeginInvoke((Action)(() => TheProgram.LogIn().Context.Get<BiOrderControl>().RejectNew(order))));
-			Reason("Sem limite");
-		}
-
-		/// <summary>The reason dialog of a desk action (reject, Finalizar por hoje, Desfazer execução): typed and confirmed.</summary>
+			Reason(reason);
+		}
+
+		/// <summary>
+		/// The reason dialog of a desk action (reject, Finalizar por hoje, Desfazer execução): typed and confirmed, an empty
+		/// text too; null closes the dialog, the action given up.
+		/// </summary>
 		internal static void Reason(string text)
 		{
 			Assert.True(TheProgram.WaitFor(() => Application.OpenForms.OfType<FrmSingleLineEdit>().Any(f => f.Visible)), "reason dialog");
 			TheProgram.OnUi(() =>
 			{
 				Form dialog = Application.OpenForms.OfType<FrmSingleLineEdit>().First();
+				if (text == null)
+				{
+					dialog.Close();
+					return;
+				}
 				dialog.Controls.OfType<ComboBox>().Single().Text = text;
 				dialog.Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.OK).PerformClick();
 			});
 		}
 
-		/// <summary>Desfazer execução of the fill, with this reason.</summary>
+		/// <summary>Desfazer execução of the fill, with this reason (null: given up at the reason dialog).</summary>
 		internal static void Bust(UiExec fill, string reason = "Execucao errada")
 		{
 			TheProgram.OnUi(() => TheProgram.Main.BeginInvoke((Action)(() => TheProgram.LogIn().Context.Get<ExecutionControl>().TradeBust(new IUiOrder[] { fill }))));
@@ -114,6 +122,18 @@
 			IUiOrder group = DirOrdDataManager.GetParentOrder(Rows(rejected)[0].ParentOrderID);
 			double Open() => DirOrdDataManager.ChildOrderSync.Data.Where(o => o.ParentOrderID == group.OrderID && o.IsOpen).Sum(o => o.OpenQty);
 			Assert.True(TheProgram.WaitFor(() => group.OpenQty == Open()), group.OpenQty + " != " + Open());
+		}
+
+		[Fact]
+		public void Bi_order_whose_reject_is_given_up_can_still_be_accepted()
+		{
+			UiBiOrder order = SendBi(6100);
+			Reject(order, null);
+			Assert.Equal(OrdStatus.PendingNew, order.BrokerOrder.OrdStatus);
+			// A reject sent all the same would reach the order before this acceptance.
+			TheProgram.OnUi(() => TheProgram.LogIn().Context.Get<BiOrderControl>().AcceptNew(order));
+			Assert.True(TheProgram.WaitFor(() => order.BrokerOrder.OrdStatus == OrdStatus.New), order.BrokerOrder.OrdStatus.ToString());
+			Assert.True(TheProgram.WaitFor(() => States(order) == order.OrderID + ":New"), States(order));
 		}
 
 		[Fact]
@@ -404,6 +424,29 @@
 			}
 		}
 
+		/// <summary>Desfazer execução of a manual fill of 200 on the BI order (6200) given up at the reason dialog: Qtd. atrib. still counts it with the next fill (100), until it is busted for good.</summary>
+		[Fact]
+		public void Bi_rows_assigned_quantity_keeps_a_fill_whose_bust_is_given_up()
+		{
+			UiBiOrder order = SendBi(6200);
+			FrmOrderList list = OrdersWithBiRow(order);
+			try
+			{
+				ManualFill(order, 200, 27.10);
+				BiRow(list, order, "200");
+				UiExec fill = TheProgram.OnUi(() => DirOrdDataManager.ExecutionDataSync.Data.OfType<UiExec>().Last(e => e.OrderID == order.OrderID && ((IFixOrder)e.BrokerOrder).LastQty == 200));
+				Bust(fill, null);
+				ManualFill(order, 100, 27.10);
+				BiRow(list, order, "300");
+				Bust(fill);
+				BiRow(list, order, "100");
+			}
+			finally
+			{
+				TheProgram.OnUi(() => list.Close());
+			}
+		}
+
 		/// <summary>Manual fills of 200 and 150 on the BI order (5700), then Desfazer execução of the 150 with the reason left empty: Qtd. atrib. 200, its bust not counted as a fill.</summary>
 		[Fact]
 		public void Bi_rows_assigned_quantity_leaves_out_a_fill_busted_with_no_reason()
